The play-screen tests leave several rules of the stage unpinned. The "every sixty stages" background rule is checked only at stage 61, never at the boundaries either side of it or at the last stage. Nothing checks that the start and end cells ignore taps, or that the board stops turning once the gate opens. Nothing checks that the clock freezes when the gate is pressed or reads zero when time runs out. Nothing checks that a game over leaves the clear record alone, or which level a Next or Retry actually lands on. These are the rules players notice first when they break, so each needs a test.

Right now the background rule is covered by a single fact. It plays stage 61 with 60 cleared and expects "bg_play_2" and the level digits "number2_0", "number2_6", "number2_1". The test name promises a change every sixty stages, but one sample cannot tell that rule apart from "stage 61 is special". It also cannot tell it apart from an off-by-one that flips the background at 60 instead of 61. I want the boundaries on both sides, 60 and 61 and 120 and 121, plus a later band and the last stage, 300. Together they catch a wrong divisor, a wrong offset, and a background index that runs past the last sprite.

I am turning that fact into an xunit theory. The background name and the stage number come in as data. The test plays the stage with everything before it cleared, which is what the old fact did for 61 by passing 60. Stage 61 stays in the data with the same expected background and the same digits, so the original check survives unchanged. Stage 60 expects "bg_play_1", 120 expects "bg_play_2", 121 expects "bg_play_3", 241 and 300 both expect "bg_play_5", and 1 expects "bg_play_1". I write the background names out literally rather than derive them with a division inside the test. Deriving them would just restate the production formula, so a shared mistake would pass.

For the level digits I do want a small helper. The file spells out three sprite names by hand, hundreds first, and the level text and the clock both follow that pattern with different font prefixes: "number2_" for the level and "number_" for the clock. A helper that takes a prefix and a value and returns the three names keeps the theory readable. For stage 300 it gives "number2_3", "number2_0", "number2_0", and for 61 it gives exactly the three literals the old fact used. Two more helpers read the level text and the clock. The board test and the clock test each currently inline one of those long lookups through Object.FindObjectOfType or m_timeText. I route them through the helpers and leave their literal expectations as they are. The helpers call ToArray on the result of Digits, so the comparison works whether Digits hands back an array or a sequence.

The tapping test already covers the pipe cycle 1→2→4→3→1, the 5↔6 pair, and the touch lock during a turn. It never taps a cell that should not turn. I am adding a fact that taps the start cell at (3, 9) and the end cell at (4, 0). Afterwards the grid must still read 'S' and 'E', touch must be available again, the start sprite must still be "cell_start", and the walker must still sit at (-56, -448, -7), the position the board test records.

A second new fact opens the gate first and then taps the pipe at (4, 1). That cell reads '1' on a fresh stage 1, so it must still read '1'. The cell whose CellNum is 12, which the tapping test already uses as the transform for (4, 1), must still have a z rotation of 0. Without this, a regression that lets the player steer the pipes under the walker would go unnoticed.

The clock test shows "298" after waiting 1.5 seconds. From that, and from the timeout test's 300.1-second wait, I take it that the clock starts at 300 and the display drops the fraction. After the gate it only checks that IsTimeCurrent is false, which says nothing about what the player sees. I am adding a fact that waits, presses the gate, reads the digits, waits two more seconds and expects the same digits. I don't assert the exact value at the moment of the press, because Gate() may itself take a little time. I keep the IsTimeCurrent check in the new fact so the flag and the display are checked together.

The timeout test waits 300.1 seconds in one go, so it would also pass if the clock stood still and something else opened the gate. I am splitting the wait into 150.5 and 149.6 seconds, which still totals 300.1. At the midpoint 300 − 150.5 = 149.5, and under the same truncation that turns 298.5 into "298" the clock should read "number_1", "number_4", "number_9". At that point the state must not yet be MOVE and touch must still be allowed. After the full wait the existing MOVE and GateOpen checks stay, and the clock must read three zeros.

The dead-end test checks the sound, the death clip, the state and the popup buttons, but not that a loss leaves progress alone. It starts from stage 1 with nothing cleared, so I assert ClearStage stays 0 and Stage stays 1 right after the game-over state is checked. A separate fact starts stage 1 with 5 already cleared, runs into the dead end, and expects ClearStage to still be 5. This is the game-over counterpart of the existing test that clearing an earlier stage keeps the higher record.

In the popup navigation test, the first Next tap is checked only by DataManager.instance.Stage and the scene name. That would pass if the scene reloaded stage 1 while the field said 2. So after it I check that the level text shows "number2_0", "number2_0", "number2_2" and that the result popup is hidden. After the Retry on stage 2 the test already checks the stage, the scene and the popup. I add the same level digits and a check that ClearStage is still 1, because the loss on stage 2 must not undo the clear of stage 1.

The wrap-around test checks that Next after stage 300 sets Stage to 1 and keeps ClearStage at 300. I add that the play scene really is loaded, that the background is back to "bg_play_1", and that the level text reads stage 1. Under the sixty-stage rule that background differs from the "bg_play_5" that stage 300 shows, so a stale background would be caught here.

I am not touching SolveAndOpenGate or playing solved stages beyond stage 1. The helper presumably knows only stage 1's map, so the theory only loads each stage and inspects it without playing it through. Challenge-mode results also stay out of scope. Nothing in this file describes what that popup should show beyond its back button, and guessing its sprite names would make a test that asserts inventions.

One edge to watch is that PlayStage swipes once per page before choosing. Stage 300 with 299 cleared exercises the deepest paging the game has. If the theory fails only there, the cause is more likely the swipe count or the page lock than the background rule, and the message will show which assertion tripped. No existing assertion is loosened. Every literal the old facts checked is either kept as written or reproduced exactly by the theory data for stage 61.

@@ -21,6 +21,24 @@
 			UnityPlayer.Wait(0.5f);
 		}
 		ChooseStage((_stage - 1) % GameConsts.ONE_PAGE_STAGES + 1);
+	}
+
+	/// <summary>
+	/// The three sprite names a number shows in the given font, hundreds first.
+	/// </summary>
+	static string[] ThreeDigits(string _font, int _value)
+	{
+		return new[] { _font + (_value / 100 % 10), _font + (_value / 10 % 10), _font + (_value % 10) };
+	}
+
+	static string[] LevelDigits()
+	{
+		return Digits(((PlayLevelText)Object.FindObjectOfType(typeof(PlayLevelText))).gameObject).ToArray();
+	}
+
+	static string[] ClockDigits()
+	{
+		return Digits(PlayManager.instance.m_timeText.gameObject).ToArray();
 	}
 
 	[Fact]
@@ -43,15 +61,22 @@
 		Assert.Equal(new Vector3(-56, 448, 0), corner.transform.position);
 		Assert.Equal(new Vector3(-56, -448, -7), PlayManager.instance.m_playerCtrl.transform.position);
 		Assert.Equal("bg_play_1", Sprite("Background").spriteName);
-		Assert.Equal(new[] { "number2_0", "number2_0", "number2_1" }, Digits(((PlayLevelText)Object.FindObjectOfType(typeof(PlayLevelText))).gameObject));
-	}
-
-	[Fact]
-	public void TheBackgroundChangesEverySixtyStages()
-	{
-		PlayStage(61, 60);
-		Assert.Equal("bg_play_2", Sprite("Background").spriteName);
-		Assert.Equal(new[] { "number2_0", "number2_6", "number2_1" }, Digits(((PlayLevelText)Object.FindObjectOfType(typeof(PlayLevelText))).gameObject));
+		Assert.Equal(new[] { "number2_0", "number2_0", "number2_1" }, LevelDigits());
+	}
+
+	[Theory]
+	[InlineData(1, "bg_play_1")]
+	[InlineData(60, "bg_play_1")]
+	[InlineData(61, "bg_play_2")]
+	[InlineData(120, "bg_play_2")]
+	[InlineData(121, "bg_play_3")]
+	[InlineData(241, "bg_play_5")]
+	[InlineData(300, "bg_play_5")]
+	public void TheBackgroundChangesEverySixtyStages(int _stage, string _background)
+	{
+		PlayStage(_stage, _stage - 1);
+		Assert.Equal(_background, Sprite("Background").spriteName);
+		Assert.Equal(ThreeDigits("number2_", _stage), LevelDigits());
 	}
 
 	[Fact]
@@ -88,11 +113,37 @@
 	}
 
 	[Fact]
+	public void TheStartAndTheEndIgnoreTaps()
+	{
+		PlayStage(1);
+		UnityPlayer.Wait(0.1f);
+		TapCell(3, 9);
+		Assert.Equal('S', Grid.Get(3, 9));
+		Assert.True(DataManager.instance.CanTouch);
+		TapCell(4, 0);
+		Assert.Equal('E', Grid.Get(4, 0));
+		Assert.True(DataManager.instance.CanTouch);
+		Assert.Equal("cell_start", Sprite("StartCell(Clone)").spriteName);
+		Assert.Equal(new Vector3(-56, -448, -7), PlayManager.instance.m_playerCtrl.transform.position);
+	}
+
+	[Fact]
+	public void TheBoardIsLockedOnceTheGateOpens()
+	{
+		PlayStage(1);
+		Gate();
+		TapCell(4, 1);
+		Assert.Equal('1', Grid.Get(4, 1));
+		Transform locked = Grid.StageCells.Single(cell => cell.GetComponent<PlayCell>().CellNum == 12).transform;
+		Assert.Equal(0f, locked.eulerAngles.z);
+	}
+
+	[Fact]
 	public void TheClockCountsDownAndTheGateStopsItAndStartsTheWalker()
 	{
 		PlayStage(1);
 		UnityPlayer.Wait(1.5f);
-		Assert.Equal(new[] { "number_2", "number_9", "number_8" }, Digits(PlayManager.instance.m_timeText.gameObject));
+		Assert.Equal(new[] { "number_2", "number_9", "number_8" }, ClockDigits());
 		Gate();
 		Assert.False(PlayManager.instance.m_timeText.IsTimeCurrent);
 		Assert.Equal(PlayManager.STATE.MOVE, PlayManager.instance.m_currentState);
@@ -104,12 +155,29 @@
 	}
 
 	[Fact]
+	public void TheClockHoldsItsValueOnceTheGateOpens()
+	{
+		PlayStage(1);
+		UnityPlayer.Wait(1.5f);
+		Gate();
+		string[] stopped = ClockDigits();
+		UnityPlayer.Wait(2);
+		Assert.Equal(stopped, ClockDigits());
+		Assert.False(PlayManager.instance.m_timeText.IsTimeCurrent);
+	}
+
+	[Fact]
 	public void TimeRunningOutOpensTheGate()
 	{
 		PlayStage(1);
-		UnityPlayer.Wait(300.1f);
+		UnityPlayer.Wait(150.5f);
+		Assert.Equal(ThreeDigits("number_", 149), ClockDigits());
+		Assert.NotEqual(PlayManager.STATE.MOVE, PlayManager.instance.m_currentState);
+		Assert.True(DataManager.instance.CanTouch);
+		UnityPlayer.Wait(149.6f);
 		Assert.Equal(PlayManager.STATE.MOVE, PlayManager.instance.m_currentState);
 		Assert.Equal("GateOpen", Sprite("GateButton").GetComponent<tk2dSpriteAnimator>().clipName);
+		Assert.Equal(ThreeDigits("number_", 0), ClockDigits());
 	}
 
 	[Fact]
@@ -145,6 +213,8 @@
 		Assert.True(Heard("[sound] zombie_died"));
 		Assert.Equal("Zombie_dead", PlayManager.instance.m_playerCtrl.GetComponent<tk2dSpriteAnimator>().clipName);
 		Assert.Equal(PlayManager.STATE.GAMEOVER, PlayManager.instance.m_currentState);
+		Assert.Equal(0, DataManager.instance.ClearStage);
+		Assert.Equal(1, DataManager.instance.Stage);
 		UnityPlayer.Wait(3.1f);
 		Assert.Equal("popup_normal_gameover", Popup.GetComponent<tk2dSprite>().spriteName);
 		Assert.True(Popup.m_retryBtnObj.activeSelf && Popup.m_homeBtnObj.activeSelf);
@@ -164,6 +234,16 @@
 	}
 
 	[Fact]
+	public void AGameOverKeepsTheClearStage()
+	{
+		PlayStage(1, 5);
+		Gate();
+		UnityPlayer.Wait(4);
+		Assert.Equal(PlayManager.STATE.GAMEOVER, PlayManager.instance.m_currentState);
+		Assert.Equal(5, DataManager.instance.ClearStage);
+	}
+
+	[Fact]
 	public void PopupAndBackButtonsGoWhereTheModeSays()
 	{
 		PlayStage(1);
@@ -172,6 +252,8 @@
 		Tap(180, -250);
 		Assert.Equal(2, DataManager.instance.Stage);
 		Assert.Equal("04.Play", Application.loadedLevelName);
+		Assert.Equal(ThreeDigits("number2_", 2), LevelDigits());
+		Assert.False(PlayManager.instance.m_resultPopupObj.activeSelf);
 
 		Gate();
 		UnityPlayer.Wait(7.1f);
@@ -179,6 +261,8 @@
 		Assert.Equal(2, DataManager.instance.Stage);
 		Assert.Equal("04.Play", Application.loadedLevelName);
 		Assert.False(PlayManager.instance.m_resultPopupObj.activeSelf);
+		Assert.Equal(ThreeDigits("number2_", 2), LevelDigits());
+		Assert.Equal(1, DataManager.instance.ClearStage);
 
 		Tap(-280, -570);
 		Assert.Equal("03.Stage", Application.loadedLevelName);
@@ -203,5 +287,8 @@
 		Tap(180, -250);
 		Assert.Equal(1, DataManager.instance.Stage);
 		Assert.Equal(300, DataManager.instance.ClearStage);
+		Assert.Equal("04.Play", Application.loadedLevelName);
+		Assert.Equal("bg_play_1", Sprite("Background").spriteName);
+		Assert.Equal(ThreeDigits("number2_", 1), LevelDigits());
 	}
 }
